A template can show as enabled and still be impossible to send. Its text may be blank, its delay may be negative, or it may never have been saved, and the template object gives no hint of this. Screens have to test individual fields by hand, and each covers only part of it.

Let a template say whether it can be sent as it stands and, if not, give every reason as display text in Chinese, like the existing enabled text. Setting values must stay unrestricted, and the existing enabled text must not change.

SmsTemplateInfo is a plain holder: its members are stored fields behind get/set properties, and EnabledName is the only one that interprets anything. That one interpretation is narrow. It compares _Enabled with 1 and returns "启用" on a match, without looking at the text, the delay or the id. So "启用" tells a user that the switch is on, and it is easy to take that for "this template will work".

The callers fill the gap by hand. Both checkout forms test GID against null and the empty string before they use a template, and the bill checkout then takes TempContent into a local string. The rule for a usable template therefore lives in the forms, in pieces. All the values the rule needs are already fields of this class, so the class is the natural place to state it once.

Four conditions seem safe to state. The template needs a non-empty GID, because that is how the checkout forms already recognise a real one. It must be enabled, by the same exact comparison with 1 that EnabledName uses. It needs some text other than whitespace. And its delay must not be negative: DelayAmt is a plain int with no range check, and a delay below zero would probably mean a send time before the event that triggers the message.

I am leaving out a fifth candidate, the project type. It is tempting to require ProjectTypeID, since templates can be looked up by it. But templates also carry a TypeName, and the bill checkout appears to work with a template as a whole, so some kinds probably have no project type at all. Reporting those as unsendable would be a false alarm, and a wrong reason is worse than a missing one. ShopName and the account id say whose template it is and not whether it can go out, so they stay out too.

The obvious alternative is to reject bad values in the setters. I decide against it. The data layer fills these objects straight from database rows, so a stored row with a delay of -1 would then fail to load, and the user could no longer open it to correct it. The editing form also builds a template one property at a time, so it passes through incomplete states on the way. Judging only on request keeps every assignment working exactly as it does today. The comment on DelayAmt does need rewording, because it says there is no range check, and soon a negative value will at least be reported.

For the result I want all the reasons at once and not just the first. Someone fixing a template that is both switched off and blank should not discover the second fault after curing the first. GetSendProblems therefore returns a List<string> in a fixed order: not saved, disabled, empty text, negative delay. CanSend is simply the case where that list is empty, so the yes/no answer and the explanation cannot disagree. The list type calls for the System.Collections.Generic import. The strings are Chinese, to sit beside "启用" on the same screens.

Both are methods and not properties, on purpose. Entity objects like this are probably bound to grids somewhere, and a grid that generates its own columns picks up every public property. A new property could add an unwanted column to a screen nobody meant to touch; a method cannot. The small checks behind them, IsSaved, HasContent and IsEnabled, stay private, since no caller needs them separately yet.

Take a template with GID "a1", Enabled 1, TempContent of two spaces and DelayAmt 0. Under the present lines EnabledName gives "启用" and nothing in the object signals trouble. Under the new ones EnabledName still gives "启用", while GetSendProblems returns the single entry "短信内容为空" and CanSend is false. A freshly constructed object, with null GID, null text and zero for both ints, yields three entries: "模板未保存", "模板已停用" and "短信内容为空". Its delay of 0 is not reported, because only values below zero are.

EnabledName should go through the same IsEnabled check that the new list uses. The comparison is still _Enabled == 1, so 2 and -1 count as not enabled just as they do now, and the text it returns is the same for every value. Sharing the check matters because otherwise a later change to what the flag means could leave the label saying one thing and the send reasons another. For the text I use a null test followed by Trim, which also covers line breaks and needs nothing newer than the generic list itself does.

Tests should pin one fully valid template that gives an empty list and a true CanSend, then each fault on its own, then all four together to fix the order. The boundaries worth covering are DelayAmt at 0 and -1, Enabled at 1 and 2, and text that is null, empty and whitespace only. One more case should assign a negative delay and read it back unchanged, to show that the setters still accept everything. Moving the checkout forms over to CanSend is a separate decision, since it would make them stricter than their present GID test.

@@ -1,8 +1,12 @@
 /*
  * Plain data holder for an SMS template: type name, delay amount, template text, linked project
  * type id and name, an enabled flag, and the account fields. All members are stored fields behind
- * get/set properties except EnabledName, which turns the flag into display text.
+ * get/set properties except EnabledName, which turns the flag into display text, and the methods
+ * that judge whether the template can be sent as it stands. Those only read the fields; nothing
+ * is rejected when a value is set.
  */
+using System.Collections.Generic;
+
 namespace Entity
 {
     public class SmsTemplateInfo
@@ -14,6 +18,14 @@
             set { _GID = value; }
         }
 
+        /// <summary>
+        /// An empty GID marks a template that is not backed by a saved record.
+        /// </summary>
+        private bool IsSaved()
+        {
+            return !string.IsNullOrEmpty(_GID);
+        }
+
         private string _TypeName;
         public string TypeName
         {
@@ -22,7 +34,8 @@
         }
 
         /// <summary>
-        /// Plain int with no range check; this class does not schedule or apply the delay.
+        /// Plain int; the setter takes any value, and a negative one is only reported by
+        /// GetSendProblems. This class does not schedule or apply the delay.
         /// </summary>
         private int _DelayAmt;
         public int DelayAmt
@@ -36,6 +49,14 @@
         {
             get { return _TempContent; }
             set { _TempContent = value; }
+        }
+
+        /// <summary>
+        /// True when there is text to send; spaces and line breaks alone do not count.
+        /// </summary>
+        private bool HasContent()
+        {
+            return _TempContent != null && _TempContent.Trim().Length > 0;
         }
 
         private string _ProjectTypeID;
@@ -66,7 +87,7 @@
         {
             get
             {
-                if (_Enabled == 1)
+                if (IsEnabled())
                 {
                     return "启用";
                 }
@@ -75,6 +96,42 @@
                     return "停用";
                 }
             }
+        }
+
+        private bool IsEnabled()
+        {
+            return _Enabled == 1;
+        }
+
+        /// <summary>
+        /// Lists, as display text, everything that keeps this template from being sent. An empty
+        /// list means it can go out. Kept as a method so that data-bound lists gain no column.
+        /// </summary>
+        public List<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsSaved())
+            {
+                problems.Add("模板未保存");
+            }
+            if (!IsEnabled())
+            {
+                problems.Add("模板已停用");
+            }
+            if (!HasContent())
+            {
+                problems.Add("短信内容为空");
+            }
+            if (_DelayAmt < 0)
+            {
+                problems.Add("延迟数量不能为负数");
+            }
+            return problems;
+        }
+
+        public bool CanSend()
+        {
+            return GetSendProblems().Count == 0;
         }
 
         private long _AccountID;
